Applying an update to the board's sheet does more work than the result needs. The board is asked for its sheet even when no property of the update can be written. The display text is built again for every unsupported property and once more for the closing log entry, and the name of each unsupported property is read twice. Updates run through this for every changed sheet, so the waste grows with the number of properties the applier does not know. Each update should do only the work it needs, with the same values written, the same log entries in the same order, and the same success or failure.

HandleUpdateObject collects the property differences into a list, checks that the list is not empty, and hands it to SetSheetProperties together with the sheet it gets from DestinationBoard.GetState_PCBSheet(). SetSheetProperties then walks the values, picks a setter by property name and counts how many were written. The outcome is right, but several steps on that path are either repeated or done before anyone knows they are needed.

The first one is the sheet itself. It is fetched as an argument, so any non-empty list triggers a call to the board before a single property name has been looked at. If every property turns out to be unsupported, the sheet is never touched and the call was wasted. The board objects are probably wrappers around the host application, which would make a call like this dearer than anything the loop does in managed code.

The second is the text. GetDisplayText is called inside the interpolated message for each unsupported property, and HandleUpdateObject calls it again for its final entry, whichever way the update ends. GetName has a similar problem on a smaller scale: the loop already holds the result in propName, yet the not-implemented message asks propValue for it a second time.

The third is the emptiness test. HandleUpdateObject only calls SetSheetProperties when the list has something in it, and SetSheetProperties then starts by calling Any() on the same sequence. An empty sequence would fall through the loop, leave propsChanged at zero and return false anyway, so the early exit produces nothing the end of the method does not already produce.

Take an update with two properties this applier does not know, say Foo and Bar. Today that costs one GetState_PCBSheet call, four GetName calls and three GetDisplayText calls, and the log receives two NotImplemented entries followed by one "Cannot update" entry. Afterwards it costs no sheet call, two GetName calls and one GetDisplayText call, and the log receives exactly the same three entries in the same order.

Now take SheetX with a value that converts, followed by Foo. Today there is one sheet call, three GetName calls and two GetDisplayText calls. Afterwards there is still one sheet call, because SheetX really is written, with two GetName calls and one GetDisplayText call. In both cases propsChanged ends at 1, so the method returns true and the caller logs success after the NotImplemented entry. An update made only of supported properties gains little beyond the dropped emptiness test, and I do not want to claim more than that.

For the sheet I fetch on the first write and keep the result for the rest of the update. A small local function holds this, and every setter callback goes through it. Calling DestinationBoard.GetState_PCBSheet() directly in each callback would be shorter, but it would turn one call into as many as six for a full update, which is the opposite of what I want. Keeping the sheet in a field across updates would save even more, but the destination board could change between updates and a stale sheet would be a far worse problem than an extra call.

Because the fetch sits inside the callbacks, it also does not happen when a value fails to convert, provided SetCoordValue and SetBoolValue only invoke the callback after a successful conversion. Their boolean result and the way it is used suggest that they do, but it is worth confirming. The callbacks already capture the sheet today, so there is still one captured scope per call and one delegate per recognised property; I am not trying to eliminate those.

Moving the fetch has one consequence for failures. If GetState_PCBSheet itself throws, it now throws from within the callback, at the same point where a failing setter would throw today, and possibly after NotImplemented entries for earlier properties have been logged. If it returns null, the first write fails on the null reference just as it does now. I consider that acceptable, since a board that cannot give up its sheet cannot take the update either way.

The display text is read once in HandleUpdateObject, right after the list is built, and passed along. Both possible final messages need it, so reading it early never costs an extra call, not even for an empty list. The assumption is that the text describes the difference and does not follow the live state of the sheet while it is being written. That is probably so, given that it comes from the difference object, but it still has to be checked, because otherwise the closing entry could show the text from before the write.

The dispatch on the property name is a chain of equality tests, so an unknown name is compared with all six known names before it reaches the last branch. A switch over the same constants states the choice as one decision and leaves the compiler free to select by length or hash where it judges that worthwhile; in the worst case it performs the same comparisons. It remains case-sensitive. I considered a static dictionary from name to setter, but each entry would have to receive the sheet and build its own callback, which means more allocation rather than less for only six names.

The switch also lets the counting happen in one place. Each case records whether its value was applied, the default case logs and moves on to the next property, and propsChanged goes up only when the value was written. A value that cannot be converted is still skipped without being counted and without stopping the loop.

I keep the list in HandleUpdateObject even though a single streaming pass would avoid it. The list means that all differences are converted before the first write, so a conversion that throws halfway leaves the sheet untouched. Streaming would mix conversion with writing and lose that. Its emptiness check becomes a look at Count, and an empty list still goes straight to the success path and sets HasModifications. SetSheetProperties is private, so its changed parameter reaches nobody else; the applier is registered by constructing it with a client and a logger, and that stays as it is.

A test should use a board double that counts sheet requests and a difference double that counts text and name reads. Only unsupported properties should give zero sheet requests, one text read, one name read per property and a failure entry last. A mix of several supported properties should give exactly one sheet request and the right setter for each of the six names. SheetX plus an unknown name should pin the order of NotImplemented followed by Success, and an empty difference should still report success without asking for the sheet.

@@ -1,6 +1,7 @@
 /*
  * Applies update differences of "Sheet" objects to the destination board's one sheet, which it
- * fetches with DestinationBoard.GetState_PCBSheet(). HandleUpdateObject turns the property
+ * fetches with DestinationBoard.GetState_PCBSheet() once the first value of an update is ready
+ * to be written. HandleUpdateObject turns the property
  * differences into property values and passes them to SetSheetProperties. That method dispatches
  * each value by name to a coordinate or boolean setter on the sheet. The result of each update
  * goes through LogWithCallback, and a success sets the shared HasModifications flag.
@@ -45,33 +46,33 @@
             var diffEnum = changes.EnumeratePropertyDifferences();
             var diffProperties = diffEnum.ConvertToPropertyValues();
             var diffPropertiesList = diffProperties.ToList();
+            // Read once; every log entry of this update uses the same text.
+            var displayText = changes.GetDisplayText();
             // An empty difference list skips SetSheetProperties and falls through to the success
             // path, so an update with no property differences is still logged as updated and sets
             // HasModifications. The target is always the board's single sheet; no handle lookup is
             // done.
-            if (diffPropertiesList.Any() && !SetSheetProperties(changes, DestinationBoard.GetState_PCBSheet(), diffPropertiesList))
+            if (diffPropertiesList.Count > 0 && !SetSheetProperties(changes, displayText, diffPropertiesList))
             {
-                LogWithCallback(changes, false, ErrorCodes.UnknownError,$"Cannot update \"{changes.GetDisplayText()}\"");
+                LogWithCallback(changes, false, ErrorCodes.UnknownError,$"Cannot update \"{displayText}\"");
                 return;
             }
             HasModifications = true;
-            LogWithCallback(changes,  true, ErrorCodes.Success, $"\"{changes.GetDisplayText()}\" updated");
+            LogWithCallback(changes,  true, ErrorCodes.Success, $"\"{displayText}\" updated");
         }
         /// <summary>
         /// Устанавливает свойства листа
         /// </summary>
         /// <param name="changes"></param>
-        /// <param name="sheet"></param>
+        /// <param name="displayText">Display text of the changes, used in log entries</param>
         /// <param name="propertyValues"></param>
         /// <returns></returns>
-        private bool SetSheetProperties(ICMP_ObjectDifference changes, IPCB_Sheet sheet, IEnumerable<ICMP_PropertyValue> propertyValues)
+        private bool SetSheetProperties(ICMP_ObjectDifference changes, string displayText, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
-            // An empty sequence means nothing was applied, so it is reported as failure to any
-            // direct caller.
-            if (!propertyValues.Any())
-            {
-                return false;
-            }
+            // Fetched on the first write and reused for the rest of the update, so an update that
+            // writes nothing does not ask the board for its sheet.
+            IPCB_Sheet? sheet = null;
+            IPCB_Sheet GetSheet() => sheet ??= DestinationBoard.GetState_PCBSheet();
 
             // Counts properties that were actually written; a property whose value SetCoordValue
             // or SetBoolValue cannot convert is skipped without being counted.
@@ -79,65 +80,43 @@
             foreach (var propValue in propertyValues)
             {
                 var propName = propValue.GetName();
-                if (propName == "SheetX")
+                bool applied;
+                switch (propName)
                 {
-                    if (!SetCoordValue(changes, propValue, (value) => { sheet.SetState_SheetX(value); }))
-                    {
+                    case "SheetX":
+                        applied = SetCoordValue(changes, propValue, (value) => { GetSheet().SetState_SheetX(value); });
+                        break;
+                    case "SheetY":
+                        applied = SetCoordValue(changes, propValue, (value) => { GetSheet().SetState_SheetY(value); });
+                        break;
+                    case "Width":
+                        applied = SetCoordValue(changes, propValue, (value) => { GetSheet().SetState_SheetWidth(value); });
+                        break;
+                    case "Height":
+                        applied = SetCoordValue(changes, propValue, (value) => { GetSheet().SetState_SheetHeight(value); });
+                        break;
+                    case "SizeFromSheetLayer":
+                        applied = SetBoolValue(changes, propValue, (value) => { GetSheet().SetState_LockSheet(value); });
+                        break;
+                    case "ShowSheet":
+                        applied = SetBoolValue(changes, propValue, (value) => { GetSheet().SetState_ShowSheet(value); });
+                        break;
+                    default:
+                        // An unrecognised property is logged as not implemented, but the loop goes
+                        // on with the remaining properties.
+                        LogWithCallback(changes, false, ErrorCodes.NotImplemented, $"Applier for property \"{propName}\" of \"{displayText}\" not implemented");
                         continue;
-                    }
+                }
+                if (applied)
+                {
                     propsChanged++;
-                }
-                else if (propName == "SheetY")
-                {
-                    if (!SetCoordValue(changes, propValue, (value) => { sheet.SetState_SheetY(value); }))
-                    {
-                        continue;
-                    }
-                    propsChanged++;
-                }
-                else if (propName == "Width")
-                {
-                    if (!SetCoordValue(changes, propValue, (value) => { sheet.SetState_SheetWidth(value); }))
-                    {
-                        continue;
-                    }
-                    propsChanged++;
-                }
-                else if (propName == "Height")
-                {
-                    if (!SetCoordValue(changes, propValue, (value) => { sheet.SetState_SheetHeight(value); }))
-                    {
-                        continue;
-                    }
-                    propsChanged++;
-                }
-                else if (propName == "SizeFromSheetLayer")
-                {
-                    if (!SetBoolValue(changes, propValue, (value) => { sheet.SetState_LockSheet(value); }))
-                    {
-                        continue;
-                    }
-                    propsChanged++;
-                }
-                else if (propName == "ShowSheet")
-                {
-                    if (!SetBoolValue(changes, propValue, (value) => { sheet.SetState_ShowSheet(value); }))
-                    {
-                        continue;
-                    }
-                    propsChanged++;
-                }
-                else
-                {
-                    // An unrecognised property is logged as not implemented, but the loop goes on
-                    // with the remaining properties.
-                    LogWithCallback(changes, false, ErrorCodes.NotImplemented, $"Applier for property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
                 }
             }
 
             // The whole call succeeds if at least one property was written. Example: a
             // successfully parsed SheetX plus an unknown property Foo gives propsChanged = 1, so
-            // the caller sees one NotImplemented entry followed by one success entry.
+            // the caller sees one NotImplemented entry followed by one success entry. An empty
+            // sequence writes nothing, so it is reported as failure to any direct caller.
             return propsChanged > 0;
         }
     }
